When the bundle catalog is requested from one address and then from another before the first reply is in, both replies are published. Listeners cannot tell them apart, so if the older one arrives last they end up with the catalog of an address nobody wants any more, or with a failure that hides a good catalog. Only the address asked for last should decide what listeners hear; a late reply from any other address should publish nothing, neither catalog nor failure. Repeated requests for the same address should keep publishing every outcome, and existing callers should work unchanged.

RequestBundles points a server request at the catalog file through UpdateServlet, clears its vars and hands HandleBundlesResponse to SendRequest as the callback. That callback receives a command, a response and an error, and nothing else. By the time a reply arrives, the address it was fetched from is lost. Every request is also created under the same name, CMD_REQUEST_BUNDLE_JSON, so the command argument probably cannot separate two requests either.

That is harmless while one request is in flight at a time, but nothing here enforces it. RequestBundles is a public static method that takes the base address as a parameter, and the bundle manager calls it with its own _baseUrl field and uses no result. If that value changes while a download is running, a second request simply goes out beside the first, and both replies reach the same handler.

Take two requests whose final addresses end in v1/bundles.json and v2/bundles.json, sent in that order. Suppose v2 answers first and v1 afterwards. Under the present callback both replies go to HandleBundlesResponse, so listeners get the v2 catalog and then the v1 catalog, and the stale one is what they hold at the end. If v1 fails late instead, the header comment says what follows: a failure publishes an instance with an empty Platform, so a good v2 catalog is followed by a message that reads as a failure.

The fix has to sit where the address is still known, which is RequestBundles. I remember the address in a static field, _requestedAddress, and wrap the callback in a lambda that captures the address of its own request. When the reply comes in, HandleAddressedResponse compares the two. If they match, the reply goes on to HandleBundlesResponse with the same three arguments as before; if not, it is logged and dropped. In the example, v2 matches and is published, while v1 is compared with a field holding v2 and publishes nothing, whether it succeeded or failed.

A running request number would be the more usual device, and I considered it. It treats two requests for the same address as rivals, though, so a good first reply would be thrown away even when the second one then failed. Both replies describe the very catalog that is wanted, so there is no reason to discard either. Comparing addresses leaves that case alone: two requests for v2/bundles.json still give two messages. It also does the right thing for v1, then v2, then v1 again, where a slow reply to the first request is still from the wanted address and may be published.

The alternative of refusing a second request while one is running would be worse. The newer address is the one the caller cares about, and holding it back until a slow or dead server answers delays exactly the request that matters. Adding the address to the published data would push the decision onto every listener and widen a type that mirrors the catalog, so I leave that type out of it.

Order matters when the address is recorded. It has to be in place before SendRequest is called, because a reply delivered during that call would otherwise be compared with the previous address and dropped by mistake. Recording it first opens the opposite hole: if SendRequest throws, the field would name a request that never left, and the earlier one still in flight would be silenced with nothing to replace it. So I keep the previous value, put it back in a catch block and rethrow. The caller sees the same exception as today, and the earlier reply still counts.

The comparison is ordinal. Two spellings of one address that differ only in letter case therefore count as different, and the older reply is dropped. I accept that, because the newer request for the same file still brings its own message, whereas folding case could merge two paths that a server treats as distinct. Before the first request the field is null, and since RequestBundles is what creates the wrapped callback, it always has a value when a comparison takes place.

HandleBundlesResponse is public, so its name, parameters and behaviour stay, and it goes on handling whatever it is given without looking at the field. Code that calls it directly has no address to offer and should not start losing messages. The header comment does need mending, since it promises listeners a message on each outcome. That no longer holds for a superseded request, and it should say which request speaks instead.

What a caller can notice is that a request overtaken by one for a different address no longer yields a message of its own. Anything that counts replies against requests would see fewer, but a listener that waits for a catalog still hears from the latest request. The field is used without a lock, which is right only if requests and callbacks run on one thread. That is probably so in a Unity client, but it still has to be checked against how SendRequest delivers its replies.

Tests should pin down the overlap in both arrival orders. With v1 then v2 requested, only the v2 outcome is published, whether v1 succeeds or fails, and whether it answers before or after v2. Two requests for one address must still publish twice, and a single request must behave as it does now. One more case should make the second send throw and confirm that the exception reaches the caller and that the first reply is still published.

@@ -2,7 +2,9 @@
  * Fetches the bundle catalog JSON file and publishes it as JsonAllBundlesData through the
  * messenger. RequestBundles reuses a server request but points it at the file's address, and
  * HandleBundlesResponse maps the reply. Every failure publishes an instance with an empty Platform
- * instead, so listeners get a message on each outcome.
+ * instead. A reply counts only while its address is the one requested last: once a request for
+ * another address has followed, the older reply is dropped and listeners get the message of the
+ * newer request alone.
  */
 using BRIRENEX.Common.Network.Commands;
 using BRIRENEX.Common.Network.Requests;
@@ -23,10 +25,17 @@
 {
     public class BundlesNetCommand : SlotsClubNetCommandBase
     {
+        // Address of the catalog file requested last, or null before the first request. Replies
+        // from any other address are out of date.
+        private static string _requestedAddress;
+
         public BundlesNetCommand() : base()
         {
         }
 
+        // Requests the catalog and makes its address the wanted one. Requests still in flight for a
+        // different address no longer publish anything, while repeated requests for the same address
+        // each publish their outcome.
         public static void RequestBundles(string baseURL)
         {
             BaseServerRequest request = SlotsClubNetCommandBase.CreateServerRequest("CMD_REQUEST_BUNDLE_JSON");
@@ -60,10 +69,43 @@
             request.UpdateServlet(bundleFileAddress);
             request.Vars.Clear();
 
-			NetCommandBase.SendRequest(request, HandleBundlesResponse);
+			// The address is recorded before sending, so that a reply delivered during the call
+			// already finds it in place.
+			string previousAddress = _requestedAddress;
+			_requestedAddress = bundleFileAddress;
+
+			try
+			{
+				NetCommandBase.SendRequest(request, (string command, string response, string error) =>
+				{
+					HandleAddressedResponse(bundleFileAddress, command, response, error);
+				});
+			}
+			catch(Exception)
+			{
+				// This request never left, so it must not silence an earlier one that did.
+				_requestedAddress = previousAddress;
+				throw;
+			}
         }
 
         #region Response Handlers
+        // Takes the reply to a request sent by RequestBundles and passes it on only while address is
+        // still the one requested last. Otherwise nothing is published, neither catalog nor failure,
+        // because the newer request brings its own message.
+        private static void HandleAddressedResponse(string address, string command, string response, string error)
+        {
+			if (IsSuperseded(address))
+			{
+				LogHelper.Log(LogOperationType.ServerRespose, "BundlesNetCommand::HandleAddressedResponse superseded response dropped");
+				return;
+			}
+
+			HandleBundlesResponse(command, response, error);
+        }
+
+        // Handles a reply whatever address it came from. Callers that use it directly always get a
+        // message published.
         public static void HandleBundlesResponse(string command, string response, string error)
         {
 			LogHelper.Log(LogOperationType.ServerRespose, "BundlesNetCommand::HandleBundlesResponse");
@@ -94,6 +136,12 @@
         }
 		#endregion
 
+		// Compares exactly: addresses that differ only in letter case may be different files.
+		private static bool IsSuperseded(string address)
+		{
+			return !string.Equals(address, _requestedAddress, StringComparison.Ordinal);
+		}
+
 		private static void OnBundlesError(string errorMessage)
 		{
 			LogHelper.LogError(LogOperationType.ServerRespose, errorMessage, LogTarget.Console | LogTarget.File);
